The confirmation dialog for edits that touch several fields has no copy command of its own, so a user facing a long list of field names has to retype it to check it or send it to a colleague. Let the user copy the window title, the question and every listed field name as plain text, one name per line. This should work by right-clicking the list, and with Ctrl+C or Ctrl+Insert wherever the focus is. Copying must not answer or close the dialog. If the clipboard is unavailable, a beep is enough.

The dialog exists to make someone stop and read a list of names before an edit goes ahead. The names go into a list box once, when the form is built, and from then on they can only be read on screen. The form has one handler for OK and one that simply closes, and neither gets the list out. Someone who wants to compare forty names with a specification, or ask a colleague about them, has to retype them or take a screenshot.

What is missing is a copy command that belongs to the dialog. Standard Windows message boxes answer Ctrl+C by putting their title and text on the clipboard, and this form plays the same role with a list attached. I want the same habit to work here, plus a right-click entry on the list for people who do not know the shortcut.

The first decision is what gets copied. I could copy only the highlighted name, but the question a user has is about the whole set, and one name without the question says little. So there is a single meaning everywhere: title, question, then all the names. One meaning also means the menu and the keyboard cannot disagree, because both end in CopyContentToClipboard.

The second decision is where the keys are caught. A KeyDown handler on the list would only work while the list has the focus, and the focus may just as well be on a button or the checkbox. Overriding ProcessCmdKey on the form covers every child control, because command keys travel up through the parents before the focused control sees them as ordinary input. The form claims exactly two combinations, Ctrl+C and Ctrl+Insert, and passes everything else to the base method, so Enter, Escape and Tab take the route they take today. If the list control has a copy key of its own, the form now answers first; that is intended, but it is worth checking by hand.

The menu item also carries Ctrl+C in ShortcutKeys. That makes the menu show the shortcut and lets it work while the menu is open. It does not lead to two copies, since the form's override returns true before the base method gets the chance to look for menu shortcuts.

The menu caption needs care. The designer code takes its texts from resources, and a hard-coded English word would stand out in a translated dialog. The editor library already has a localized caption for the copy entry of its text editors, so I take TextEditMenuCopy from its active Localizer. That avoids a new resource entry, and the wording matches what users meet in text boxes. The cost is a dependency on one more identifier from a library this form already uses.

For the format I use blank lines between the three parts and one name per line with no bullet or indent. A pasted list then lands as one column in a spreadsheet and as plain lines in a mail. Parts that are empty or only white space are left out, so an untitled window does not start the text with blank lines. If nothing remains at all, the method returns without touching the clipboard and keeps whatever the user had there.

Take a window titled "Confirm edit", the label "Apply this value to all fields?" and the fields Width, Height and Depth. Under the present code the form itself does nothing with Ctrl+C, and there is no menu entry to choose. With the change the clipboard holds "Confirm edit", an empty line, the question, an empty line, and then Width, Height and Depth on three lines, seven lines in all.

A second example shows the line-break handling. Suppose the title is empty, the label is "First" and "Second" joined by a bare line feed, and there are no fields. Some plain text editors would run such a label together when it is pasted. AddCopyPart first reduces carriage return plus line feed to a line feed, then expands every line feed to Environment.NewLine. The result on Windows is "First", carriage return, line feed, "Second", with no leading or trailing blank lines. A label that already uses the Windows form comes out unchanged, because the first replacement keeps its breaks from being doubled.

The clipboard is shared with every other program, and a remote session or clipboard tool can hold it for a moment. The SetDataObject overload with retry arguments makes five further attempts 100 milliseconds apart, so a short lock is waited out for about half a second at most. If it still fails, it throws ExternalException. Letting that escape from a key press in a modal question would be far worse than a copy that did not happen, so I catch that one type and play the system beep. A message box would need another translated text and would stack a dialog on a dialog. Passing true for the copy argument keeps the text available after the application exits.

Copying must stay separate from answering. Nothing on the new path sets DialogResult, calls Close or touches the checkbox, so a user can copy and then still choose either button. This matters because the form's result decides whether the edit goes ahead, and a convenience key must not tip that.

For lifetime, the ContextMenuStrip is created with the components container, so it is released through the check on components in the form's Dispose method. The menu owns its single item, so no extra cleanup code is needed. The file's opening comment describes what the dialog offers, so it gains a sentence about copying.

Callers need no change. CreateForm keeps its three parameters, and Utils.cs goes on passing label, fields and id and receives a Form as before. The one difference in what it gets is that the form now offers the copy command. I read the names from the list box rather than storing a second array, so the copied text cannot drift from what is on screen.

A test can pin most of this without a user. Building a form with a known label and three fields and sending it Ctrl+C should leave the expected text on the clipboard and DialogResult at None. The same should hold for Ctrl+Insert and for a click on the menu item. Further cases worth having are an empty field list, a label with bare line feeds, and a label with Windows line breaks. Such tests need a single-threaded apartment, since the clipboard requires one, and the beep on a locked clipboard is best checked by hand.

@@ -3,14 +3,17 @@
  * Cancel choice. CreateForm builds the dialog, and a "never show again" checkbox appears only when
  * an id is supplied. Through IDefaultDialogResultProvider a caller can read that id and can tell
  * whether OK was chosen with the checkbox ticked. The caller can also push a stored OK result back
- * into the dialog. The window icon comes from a bitmap wrapper that the dialog releases when it is
- * disposed.
+ * into the dialog. The title, the question and all listed fields can be copied to the clipboard as
+ * plain text, from the context menu of the list or with the usual copy keys. The window icon comes
+ * from a bitmap wrapper that the dialog releases when it is disposed.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Controls.Helpers;
@@ -45,6 +48,16 @@
         protected GarvanexSimpleButton _cancel;
         private GarvanexFlowLayoutPanel _leftBottomPanel;
         private GarvanexCheckEdit _neverShowAgain;
+        private ContextMenuStrip _copyMenu;
+        private ToolStripMenuItem _copyMenuItem;
+
+        private const Keys CopyShortcut = Keys.Control | Keys.C;
+        private const Keys AlternateCopyShortcut = Keys.Control | Keys.Insert;
+
+        // Another program can hold the clipboard for a moment, so a failed copy is tried again this
+        // many times, with this delay in milliseconds between the attempts.
+        private const int ClipboardRetryCount = 5;
+        private const int ClipboardRetryDelay = 100;
 
         public MultipleEditConfirmationDialog()
         {
@@ -82,6 +95,59 @@
         {
             Close();
         }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyContentToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the text of the dialog on the clipboard. The dialog stays open and its result is
+        /// not touched, so the user still has to answer the question.
+        /// </summary>
+        private void CopyContentToClipboard()
+        {
+            string text = BuildCopyText();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetDataObject(text, true, ClipboardRetryCount, ClipboardRetryDelay);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is still held by another program. A missed copy must not bring
+                // down the confirmation, so the user only hears that nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Returns the window title, the question and the field names, separated by blank lines.
+        /// Each field name stands on its own line, so the list can be pasted as one column.
+        /// </summary>
+        private string BuildCopyText()
+        {
+            var parts = new List<string>();
+            AddCopyPart(parts, Text);
+            AddCopyPart(parts, _label.Text);
+            AddCopyPart(parts, string.Join(Environment.NewLine, _properties.Items.Cast<object>()));
+            return string.Join(Environment.NewLine + Environment.NewLine, parts);
+        }
+
+        private static void AddCopyPart(List<string> parts, string text)
+        {
+            // An empty part is left out, otherwise it would show up as stray blank lines.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // A label may contain bare line feeds, which some editors do not show as line breaks.
+            parts.Add(text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+        }
+
         /// <summary>
         /// A null id hides the "never show again" checkbox. The field names are copied into the
         /// list box once, when the form is built.
@@ -129,6 +195,20 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Handles the copy keys for the whole dialog, so they work no matter whether the list, a
+        /// button or the checkbox has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == CopyShortcut || keyData == AlternateCopyShortcut)
+            {
+                CopyContentToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -159,6 +239,8 @@
             _cancel = new GarvanexSimpleButton();
             _leftBottomPanel = new GarvanexFlowLayoutPanel();
             _neverShowAgain = new GarvanexCheckEdit();
+            _copyMenu = new ContextMenuStrip(components);
+            _copyMenuItem = new ToolStripMenuItem();
             ((ISupportInitialize)(_image)).BeginInit();
             ((ISupportInitialize)(_properties)).BeginInit();
             ((ISupportInitialize)(_panel)).BeginInit();
@@ -184,6 +266,21 @@
             _properties.GarvanexControlProperties.UiStyleConrtollerStyle = Garvanex.Controls.Helpers.StyleControllers.Style.ListBox;
             resources.ApplyResources(_properties, "_properties");
             _properties.Name = "_properties";
+            _properties.ContextMenuStrip = _copyMenu;
+            // 
+            // _copyMenu
+            // 
+            _copyMenu.Items.AddRange(new ToolStripItem[] { _copyMenuItem });
+            _copyMenu.Name = "_copyMenu";
+            // 
+            // _copyMenuItem
+            // 
+            // The caption is the localized one that the text editors use in their own menus.
+            _copyMenuItem.Name = "_copyMenuItem";
+            _copyMenuItem.ShortcutKeys = CopyShortcut;
+            _copyMenuItem.Text = DevExpress.XtraEditors.Controls.Localizer.Active.GetLocalizedString(
+                DevExpress.XtraEditors.Controls.StringId.TextEditMenuCopy);
+            _copyMenuItem.Click += CopyMenuItem_Click;
             // 
             // garvanexLabel1
             //
